The update frame's eleven list sections are spelled out twice: once in Deserialize and once in Serialize. Each section is a near-identical count-plus-loop block. The file's own header warns that the two methods must list the sections in exactly the same order. If they drift apart, every later section is decoded from the wrong bytes, and the compiler cannot catch it.

The section order should be stated once, so that reading and writing cannot disagree. The bytes on the wire, the public fields and the behaviour callers rely on must stay exactly as they are.

Today the frame is handled in two long, hand-mirrored blocks. Deserialize reads MsgID, EatCount and timeremain, then goes through eleven sections in a fixed order. For each section it replaces the list with a fresh one, reads an int32 count, and loops that many times to build entries. Object entries are built with `new` and `Read`. DeleteBullets and DeleteVirus are read as bare `ReadInt` values. Serialize repeats the same eleven sections in the same order. It writes each count, treating a null list as zero, then calls `Write` on each entry or `WriteInt` for the two id lists.

The weakness is that the order lives in two places. The header comment says so plainly: a list added, removed or moved in one method must change the same way in the other. Nothing enforces that. Swapping two sections in one method still compiles, and every section after the swap then lands on the wrong bytes. The same applies to changing one `Read` to a different type on one side. Each block is eight or six lines of near-identical boilerplate, and eleven of them in each direction hide such a slip well.

I want one private method that names the sections once, in frame order, and that both directions call. I'll call it TransferSections and give it a `reading` flag. Each of its eleven lines hands one field to a generic helper, Section. In read mode the helper replaces the list, reads the count and fills it. In write mode it writes the count and the entries. Deserialize keeps reading the three header ints itself and then calls TransferSections with `true`. Serialize keeps its `ByteBuffer.Allocate(1024)`, writes the three header ints and calls it with `false` before `ToArray`. After that, adding a section means adding one line, and that line serves both directions.

The helper needs a way to build and write each entry type. I don't know whether Cell, EatInfo, Food and the others share a common interface with Read and Write. I can't add one without touching their files, so I pass two delegates instead. The first is a `Func<ByteBuffer, T>` that creates an entry and calls its `Read`. The second is an `Action<ByteBuffer, T>` that calls `Write` on it. For the two id sections the delegates are simply `b => b.ReadInt()` and `(b, id) => b.WriteInt(id)`. That keeps each call to `Read`, `Write`, `ReadInt` and `WriteInt` exactly as the file uses them today. Func and Action need `using System;`, so that import comes too.

I considered a lighter option: separate ReadList and WriteList helpers, called from Deserialize and Serialize as they stand. It would remove the loop boilerplate but keep two ordered lists of sections, which is the actual hazard. Reflection over the fields is another route, but field order from reflection is not something to build a wire format on, and it would be slow on a per-tick message. A single walk with a direction flag is the simplest form that removes the duplication of order itself.

To keep the read path behaving exactly as now, the helper takes the field by `ref`. Today each section assigns a new empty list before reading its count. If the buffer runs out partway through, the sections already reached hold fresh lists and the failing one holds only the entries read before the failure. With `ref`, Section assigns `list = new List<T>()` first, then reads the count, so that order of effects is unchanged. In write mode the helper never assigns through the `ref`. Serialize therefore still leaves every field as it found it, including a list that happens to be null.

The null rule carries over unchanged. In write mode the count is `list != null ? list.Count : 0`, and the loop runs over that count. A null list still goes out as a single zero, so the reader finds the next count where it expects it. Every list starts as an empty `new List<...>()`, so callers that build a message and fill only a few lists, such as DeleteFoods, BulletFoods and DeleteBullets on the server side, still get zero counts for everything else.

The comments that explain individual sections move with them. These are the note that removed cells arrive as EatInfo, the note that NewBattleItems uses the Food layout but is separated only by position, the "ids only" notes and the remark that Triggers is last. The comments about replacing lists before filling them and writing null as zero move into the two branches of Section, since that is where the behaviour now lives. The comment about `num` being reused goes away, because no shared `num` remains. The header comment's warning also has to change: it would be false once there is one walk. It should instead say that the order is fixed in one place that both methods use.

Take a message with UpdateCells set to null, DeleteBullets holding 7 and 9, and every other list empty. Today Serialize writes MsgID, EatCount and timeremain, then the counts 0 for UpdateCells, DeleteCells, DeleteFoods, NewFoods, NewBattleItems, BulletFoods and UpdateBullets, then 2, 7, 9 for DeleteBullets, then 0 for NewVirus, DeleteVirus and Triggers. Under the new walk the sequence of int32 values is identical, because the same eleven sections are visited in the same order with the same null rule and the same bare int writes.

Now feed that frame back through Deserialize. Today UpdateCells becomes an empty list, not null, and DeleteBullets becomes a list of 7 and 9. The new read path gives the same result: Section replaces each field with a new list, reads the count, and for DeleteBullets calls `ReadInt` twice.

Likewise, a frame whose UpdateCells count is 2 is followed by two Cell records before the DeleteCells count. The first lambda in the walk calls `new Cell()` and `Read` twice in order, then the walk moves on to DeleteCells. This is the same byte consumption as before.

Nothing public changes. The eleven list fields keep their names and types, so the battle manager's loops over UpdateCells, DeleteCells, NewFoods, NewBattleItems and the rest still compile. The server code that does `AddRange` on fields and `RemoveAll` on Triggers before calling Serialize also still compiles. TransferSections and Section are private, so no caller can reach them. The wire format stays as it is, and so does the 1024 passed to `ByteBuffer.Allocate`.

A test should pin the layout down in two ways. The first is a round trip: fill all eleven lists with distinct counts (for example one Cell, two EatInfo, three ids in DeleteVirus and so on), serialize, deserialize into a fresh message, and compare every count and a few entry fields. A test where two sections drift would then fail at once. The second is a byte-level check on a small message like the one above, asserting the exact int32 sequence. That proves the format has not shifted and that a null list still produces a zero count. A third case is worth having too: deserializing into an object that already holds entries should leave only the new frame's entries behind.

@@ -2,10 +2,11 @@
  * Encodes and decodes the per-tick battle update: MsgID, EatCount and timeremain, then eleven
  * lists in a fixed order. Each list is written as an int32 count followed by its entries. Object
  * entries go through their own Read and Write, while DeleteBullets and DeleteVirus hold plain int
- * ids. Deserialize and Serialize walk the lists in the same order. A list added, removed or moved
- * in one method must change the same way in the other, or every later section is read from the
- * wrong bytes.
+ * ids. The order of the lists is stated once, in TransferSections, which both Deserialize and
+ * Serialize walk. A list added, removed or moved there changes both directions together, so the
+ * reader and the writer cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtoLib
@@ -52,102 +53,7 @@
             EatCount = byteBuf.ReadInt();
             timeremain = byteBuf.ReadInt();
 
-            // num is reused for every section. Each loop reads its own count just before that
-            // section's entries.
-            int num;
-            // Every list is replaced before it is filled, so nothing from an earlier update stays
-            // in a reused object.
-            UpdateCells = new List<Cell>();
-            // For example, a count of 2 here means two Cell records follow before the DeleteCells
-            // count is read.
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                Cell info = new Cell();
-                info.Read(byteBuf);
-                UpdateCells.Add(info);
-            }
-            // Removed cells arrive as EatInfo records, not as Cell.
-            DeleteCells = new List<EatInfo>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                EatInfo info = new EatInfo();
-                info.Read(byteBuf);
-                DeleteCells.Add(info);
-            }
-            DeleteFoods = new List<DeleteFoodInfo>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                DeleteFoodInfo info = new DeleteFoodInfo();
-                info.Read(byteBuf);
-                DeleteFoods.Add(info);
-            }
-            NewFoods = new List<Food>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                Food info = new Food();
-                info.Read(byteBuf);
-                NewFoods.Add(info);
-            }
-            // Read with the same Food layout as NewFoods; only its place in the frame sets this
-            // section apart.
-            NewBattleItems = new List<Food>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                Food info = new Food();
-                info.Read(byteBuf);
-                NewBattleItems.Add(info);
-            }
-            BulletFoods = new List<BulletFood>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                BulletFood info = new BulletFood();
-                info.Read(byteBuf);
-                BulletFoods.Add(info);
-            }
-            UpdateBullets = new List<Bullet>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                Bullet info = new Bullet();
-                info.Read(byteBuf);
-                UpdateBullets.Add(info);
-            }
-            // Ids only: each entry is one int32.
-            DeleteBullets = new List<int>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                DeleteBullets.Add(byteBuf.ReadInt());
-            }
-            NewVirus = new List<Virus>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                Virus info = new Virus();
-                info.Read(byteBuf);
-                NewVirus.Add(info);
-            }
-            DeleteVirus = new List<int>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                DeleteVirus.Add(byteBuf.ReadInt());
-            }
-            // Triggers are the last section; nothing after them in the frame is read.
-            Triggers = new List<TriggerInfo>();
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
-            {
-                TriggerInfo info = new TriggerInfo();
-                info.Read(byteBuf);
-                Triggers.Add(info);
-            }
+            TransferSections(byteBuf, true);
         }
 
         public override byte[] Serialize()
@@ -160,77 +66,83 @@
             byteBuf.WriteInt(EatCount);
             byteBuf.WriteInt(timeremain);
 
-            int num;
-            // A null list is written as a zero count, so the reader still finds the next section's
-            // count where it expects it.
-            num = UpdateCells != null ? UpdateCells.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
+            TransferSections(byteBuf, false);
+            return byteBuf.ToArray();
+        }
+
+        // The one place that fixes the order of the eleven lists in the frame. Deserialize reads
+        // through it and Serialize writes through it, so a section added, removed or moved here
+        // changes both directions at once.
+        private void TransferSections(ByteBuffer byteBuf, bool reading)
+        {
+            // For example, a count of 2 here means two Cell records follow before the DeleteCells
+            // count is read.
+            Section(byteBuf, reading, ref UpdateCells,
+                b => { Cell info = new Cell(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            // Removed cells arrive as EatInfo records, not as Cell.
+            Section(byteBuf, reading, ref DeleteCells,
+                b => { EatInfo info = new EatInfo(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            Section(byteBuf, reading, ref DeleteFoods,
+                b => { DeleteFoodInfo info = new DeleteFoodInfo(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            Section(byteBuf, reading, ref NewFoods,
+                b => { Food info = new Food(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            // Read with the same Food layout as NewFoods; only its place in the frame sets this
+            // section apart.
+            Section(byteBuf, reading, ref NewBattleItems,
+                b => { Food info = new Food(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            Section(byteBuf, reading, ref BulletFoods,
+                b => { BulletFood info = new BulletFood(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            Section(byteBuf, reading, ref UpdateBullets,
+                b => { Bullet info = new Bullet(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            // Ids only: each entry is one int32.
+            Section(byteBuf, reading, ref DeleteBullets,
+                b => b.ReadInt(),
+                (b, id) => b.WriteInt(id));
+            Section(byteBuf, reading, ref NewVirus,
+                b => { Virus info = new Virus(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+            Section(byteBuf, reading, ref DeleteVirus,
+                b => b.ReadInt(),
+                (b, id) => b.WriteInt(id));
+            // Triggers are the last section; nothing after them in the frame is read.
+            Section(byteBuf, reading, ref Triggers,
+                b => { TriggerInfo info = new TriggerInfo(); info.Read(b); return info; },
+                (b, info) => info.Write(b));
+        }
+
+        // Reads or writes one section: an int32 count followed by that many entries.
+        private static void Section<T>(ByteBuffer byteBuf, bool reading, ref List<T> list,
+            Func<ByteBuffer, T> read, Action<ByteBuffer, T> write)
+        {
+            if (reading)
             {
-                UpdateCells[i].Write(byteBuf);
+                // Every list is replaced before it is filled, so nothing from an earlier update
+                // stays in a reused object.
+                list = new List<T>();
+                int num = byteBuf.ReadInt();
+                for (int i = 0; i < num; ++i)
+                {
+                    list.Add(read(byteBuf));
+                }
             }
-            num = DeleteCells != null ? DeleteCells.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
+            else
             {
-                DeleteCells[i].Write(byteBuf);
+                // A null list is written as a zero count, so the reader still finds the next
+                // section's count where it expects it.
+                int num = list != null ? list.Count : 0;
+                byteBuf.WriteInt(num);
+                for (int i = 0; i < num; ++i)
+                {
+                    write(byteBuf, list[i]);
+                }
             }
-            num = DeleteFoods != null ? DeleteFoods.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                DeleteFoods[i].Write(byteBuf);
-            }
-            num = NewFoods != null ? NewFoods.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                NewFoods[i].Write(byteBuf);
-            }
-            num = NewBattleItems != null ? NewBattleItems.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                NewBattleItems[i].Write(byteBuf);
-            }
-            num = BulletFoods != null ? BulletFoods.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                BulletFoods[i].Write(byteBuf);
-            }
-            num = UpdateBullets != null ? UpdateBullets.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                UpdateBullets[i].Write(byteBuf);
-            }
-            // Plain ints again, matching the reader's bare ReadInt loop for this section.
-            num = DeleteBullets != null ? DeleteBullets.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                byteBuf.WriteInt(DeleteBullets[i]);
-            }
-            num = NewVirus != null ? NewVirus.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                NewVirus[i].Write(byteBuf);
-            }
-            num = DeleteVirus != null ? DeleteVirus.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                byteBuf.WriteInt(DeleteVirus[i]);
-            }
-            num = Triggers != null ? Triggers.Count : 0;
-            byteBuf.WriteInt(num);
-            for (int i = 0; i < num; ++i)
-            {
-                Triggers[i].Write(byteBuf);
-            }
-            return byteBuf.ToArray();
         }
     }
 }
